Conditions in our tables are often typed with a Japanese input method, but only part of that full-width input is understood. A number such as "１２" is taken for a parameter name instead of a literal, and a two-character operator such as "＞＝" is not recognised, even though "＞" is. Please accept full-width integers, including sign and surrounding full-width spaces, and full-width spellings of every ASCII operator. Such integers should read back in half-width form. Parameter names must stay exactly as written, and everything understood today must keep its meaning.

The class holds one comparison from a table row, and its text comes straight from cells. The row reader in FabricateDuctParameters passes cell strings to set_Value for operands 1 and 2 and a third cell string to SetOperator. Whatever width the author typed therefore reaches this class unfiltered, unless the reader cleans it first, which still has to be checked. This class is the natural place to settle the question of width, because it is already the place that knows full-width operators exist.

Today that knowledge is patchy. SetOperator has a case for "＜" beside "<", one for "＞" beside ">" and one for "＝" beside "=". Those are whole-string matches, so each covers exactly one spelling. The greater-or-equal operator can be written ">=" in ASCII, but an author who stays in full-width mode and types "＞＝" matches none of the one-character cases, and the local operator_ keeps its starting value of None. The mixed form "＞=" fails in the same way.

Operands have no such allowance at all. set_Value stores its argument untouched in operand1 or operand2, and the IsValue indexer then reports whether that string parses as a 32-bit integer. Int32.TryParse accepts ASCII digits only, so a full-width digit makes it return false. The header comment says that callers use this answer to tell literal numbers from parameter names, so the number is probably looked up later as a parameter that does not exist.

Take a concrete row: left operand "１２", operator "＞＝", right operand "10". Under the present lines operand1 holds "１２", IsValue for 1 is false, and the operator is None. Under the new lines operand1 holds "12", IsValue for 1 is true, and the operator is GreaterThanOrEqual. The right operand is "10" and numeric in both cases. The row looks perfectly reasonable to its author, which is what makes the present outcome awkward: nothing in these methods signals that it was misread.

My approach is to fold full-width characters to their half-width counterparts at the point where text enters the object. The full-width forms from U+FF01 to U+FF5E line up one to one with the ASCII characters from U+0021 to U+007E, at a constant distance of 0xFEE0. One subtraction therefore covers digits, signs and comparison symbols alike. The ideographic space U+3000 lies outside that block, so it needs its own mapping to an ordinary space.

For operators the folded text simply becomes what the switch examines. "＜" arrives as "<", "＞＝" as ">=", and the mixed forms come for free. The separate cases for "＜", "＞" and "＝" can then never match, so I drop them rather than leave dead labels that suggest otherwise. The single-character signs such as "≦" are not full-width copies of an ASCII character and pass through the folding unchanged, so they must keep their own cases, and a short comment says so.

The alternative that the switch itself suggests is to add more labels: "＜＝", "＞＝" and so on, then the mixed pairs. That works for operators but grows by several spellings per sign, and it does nothing for numbers. Since operands need the character folding anyway, using the same helper for both keeps one rule for what full-width means.

For operands I cannot fold blindly. A parameter name may legitimately contain full-width letters or digits, and it is looked up later, probably by exact text. So the folded form is kept only if it parses as an integer; otherwise the text is stored as it was given. "Ｗ１" folds to "W1", which is no integer, so operand1 still receives "Ｗ１" and the name matches whatever it matches today.

I also considered leaving the stored text alone and making only the IsValue answer width-aware. That would be a trap: a caller that is told an operand is numeric most likely takes the string from get_Value and parses it, and "１２" would then fail there. Storing "12" keeps the two answers consistent. It also means that Copy, and Clone through it, need no attention, since they carry text that has already been settled. UnitChartParameter duplicates conditions with Copy, so its duplicates get the same form.

This does have a visible consequence: a caller that sets "１２" now reads back "12". That is the requested behaviour, and only strings that fold to an integer are affected. ASCII text is never altered by the folding, so "12", "-5" or even " 12" with its leading space is stored exactly as before. The other consequence is that a table which uses a bare full-width number as a parameter name would now see it treated as a literal, just as a half-width "12" already is.

Signs and spaces deserve a careful look. "－５" folds to "-5" and "＋５" to "+5", both of which parse. "１２　" with a trailing ideographic space becomes "12 ", which the default integer style accepts. A grouped number such as "１，０００" folds to "1,000", which that style rejects, so it stays as written, and a full-width number beyond the 32-bit range likewise keeps its original text. I deliberately do not trim operators: "< " with a trailing space yields None today and still does.

Null needs to survive as well. The header promises that SetOperator falls back to None for null, so the folding helper returns null for null, and the switch then matches nothing. In set_Value, parsing null simply returns false and the original null is stored, as it is now. Empty strings fold to empty strings, do not parse, and are also stored unchanged.

The comments have to follow. The header should say that full-width spellings are folded for operators and integers alike, and the description of the left operand can no longer claim that it is held as read without qualification. The signatures of set_Value and SetOperator do not change, so the row reader compiles untouched. The evaluator in UnitChartParameter switches on the existing enum members and needs nothing new; it merely receives a real operator where it previously received None.

A test should set "１２", "－５" and "１２　" on each side and check both get_Value and IsValue, then set "Ｗ１", "１，０００" and null and check that the text comes back as given. For operators it should pin "＜", "＞" and "＝" to the results they have today, cover "＞＝" and "＞=" as the new spellings, and confirm that "≦" still gives LessThanOrEqual. One last case should set a valid operator and then an unknown symbol, to hold the reset to None in place.

@@ -2,9 +2,11 @@
  * Holds one comparison taken from a table row: two operand strings and an operator parsed from a
  * symbol. Operands are addressed by number, where 1 is the left side and any other number is the
  * right side. The IsValue indexer reports whether an operand parses as a 32-bit integer, which
- * callers use to tell literal numbers from parameter names. SetOperator accepts both full-width
- * and ASCII symbols and falls back to None for anything else, including null. Copy and Clone give
- * an independent instance, because every field is a string or an enum.
+ * callers use to tell literal numbers from parameter names. Text typed in full-width characters is
+ * understood on both paths: set_Value stores a full-width integer in its half-width form and leaves
+ * any other operand exactly as written, and SetOperator accepts full-width, ASCII and mixed
+ * spellings of a symbol. SetOperator falls back to None for anything else, including null. Copy and
+ * Clone give an independent instance, because every instance field is a string or an enum.
  */
 using System;
 
@@ -46,8 +48,24 @@
         }
 
         /// <summary>
-        /// Left operand as read: either an integer literal or a parameter name that is looked up
-        /// later.
+        /// First and last characters of the full-width forms that mirror ASCII '!' to '~'.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// Distance between a full-width form and the ASCII character it mirrors.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 全角スペース. It lies outside the range above, so it is mapped separately.
+        /// </summary>
+        private const char FullWidthSpace = '\u3000';
+
+        /// <summary>
+        /// Left operand: either an integer literal, held in half-width form, or a parameter name
+        /// that is held as read and looked up later.
         /// </summary>
         private string operand1;
         private string operand2;
@@ -82,19 +100,23 @@
         }
 
         /// <summary>
-        /// 値（Value）を設定する
+        /// 値（Value）を設定する（全角の整数は半角に変換して保持する）
         /// </summary>
         /// <param name="operandNo">演算対象番号</param>
-        /// <param name="value">値</param>
+        /// <param name="value">値（整数でなければそのまま保持する）</param>
         public void set_Value(int operandNo, string value)
         {
+            // Converting here rather than in IsValue keeps the stored text parseable for every
+            // caller that is told the operand is numeric.
+            string operand = NormalizeOperand(value);
+
             if (operandNo == 1)
             {
-                this.operand1 = value;
+                this.operand1 = operand;
             }
             else
             {
-                this.operand2 = value;
+                this.operand2 = operand;
             }
         }
 
@@ -143,16 +165,18 @@
             // than keeping it.
             Operators operator_ = Operators.None;
 
-            switch (value)
-            {
-                case "＜":
+            // Full-width symbols reach the cases below in ASCII form, so "＜" is matched by "<" and
+            // "＜＝" by "<=".
+            switch (ToHalfWidth(value))
+            {
                 case "<":
                     operator_ = Operators.LessThan;
                     break;
-                case "＞":
                 case ">":
                     operator_ = Operators.GreaterThan;
                     break;
+                // Signs such as "≦" mirror no ASCII character and are not converted, so they keep
+                // cases of their own.
                 case "≦":
                 case "<=":
                     operator_ = Operators.LessThanOrEqual;
@@ -161,7 +185,6 @@
                 case ">=":
                     operator_ = Operators.GreaterThanOrEqual;
                     break;
-                case "＝":
                 case "=":
                     operator_ = Operators.Equal;
 
@@ -198,5 +221,54 @@
             duplicateConditionalExpression.Copy(this);
             return duplicateConditionalExpression;
         }
+
+        /// <summary>
+        /// 全角で書かれた整数を半角に変換する
+        /// </summary>
+        /// <param name="value">演算対象</param>
+        /// <returns>整数であれば半角の文字列、それ以外は元の文字列</returns>
+        private static string NormalizeOperand(string value)
+        {
+            string halfWidth = ToHalfWidth(value);
+
+            // A parameter name may contain full-width characters on purpose, so the converted text
+            // is used only when it really is an integer.
+            if (Int32.TryParse(halfWidth, out int number))
+            {
+                return halfWidth;
+            }
+            else
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// 全角の英数字・記号・スペースを半角に変換する
+        /// </summary>
+        /// <param name="value">変換する文字列</param>
+        /// <returns>変換した文字列（nullの場合はnull）</returns>
+        private static string ToHalfWidth(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] characters = value.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] == FullWidthSpace)
+                {
+                    characters[i] = ' ';
+                }
+                else if (characters[i] >= FullWidthFirst && characters[i] <= FullWidthLast)
+                {
+                    characters[i] = (char)(characters[i] - FullWidthOffset);
+                }
+            }
+
+            return new string(characters);
+        }
     }
 }
